When I drag a new wire from a card's side handle into empty space on a free-layout board, the preview shows only a dashed arrow. Nothing shows where the new card will appear on release. The board should show an outline of the card at that spot while I drag, so the result is predictable.

While a new wire is dragged, RedrawOverlay draws a dashed line from the anchor to the pointer and an arrowhead. If another card lies under the pointer (HitTestCard with its padded bounds), it also draws a highlight ring around that card. When no card is hit, the overlay gives no hint of what will happen. On release in free layout with a current board, CreateCardFromWire inserts a card centred horizontally on the pointer, one GridStep above it and snapped to the grid. That spot can be quite far from the arrowhead once snapping is applied. Near the top-left edge it is also shifted by the clamp at 0.

I want the preview to use exactly the position that the release uses. So I will move the position calculation out of CreateCardFromWire into a small helper, NewCardSpot. Both the release path and the overlay will call it. Copying the formula into RedrawOverlay would let the two drift apart. The existing comment with the worked example moves into the helper. With a card width of 160 and the pointer at (300, 200), both the preview and the inserted card start at x 220 before snapping, at y 200 minus GridStep. Today the first of these gives nothing and the second gives that card.

The outline should only appear when the release would really create a card. That means a new wire (Moving is null), FreeLayout on, a _currentBoard set, and no card snapped, so it sits in an else branch after the ring. The release cancels when the pointer is inside the source card's rect or within 6 / Zoom of the press point (Down), so the outline is skipped in both cases too. It is drawn as a dashed, non-hit-testable rounded rectangle of CardSize, with stroke scaled by Zoom like the other overlay strokes. Dragging an existing endpoint keeps the current look.

A test should check that the outline's top-left equals where InsertCard places the card for the same pointer. It should also check that no outline appears over the source card, over a target card, near the press point, or outside free layout.

@@ -90,6 +90,17 @@
 				};
 				PlaceOnTopLayer(ring, ringBounds.X, ringBounds.Y);
 			}
+			// With no card to snap to, a new wire released here creates a card, so its outline is
+			// drawn at the spot it would take. Releases that cancel the wire show no outline.
+			else if (attach.Moving == null && FreeLayout && _currentBoard != null
+				&& ConnectorGeometry.Distance(attach.Pointer, attach.Down) > 6 / Zoom
+				&& !(_rects.TryGetValue(attach.From, out var fr) && fr.Contains(attach.Pointer)))
+			{
+				var (gw, gh) = CardSize;
+				var spot = NewCardSpot(attach.Pointer);
+				var ghost = new Microsoft.UI.Xaml.Shapes.Rectangle { Width = gw, Height = gh, RadiusX = 10, RadiusY = 10, Stroke = accent, StrokeThickness = wireStroke, StrokeDashArray = new DoubleCollection { 4, 3 }, IsHitTestVisible = false };
+				PlaceOnTopLayer(ghost, spot.X, spot.Y);
+			}
 			var preview = new Microsoft.UI.Xaml.Shapes.Line { X1 = attach.Anchor.X, Y1 = attach.Anchor.Y, X2 = endAt.X, Y2 = endAt.Y, Stroke = accent, StrokeThickness = 2 / Zoom, StrokeDashArray = new DoubleCollection { 3, 2 }, IsHitTestVisible = false };
 			_topLayer!.Children.Add(preview);
 			// An arrowhead is drawn only when a new wire is being created. Dragging an existing
@@ -274,14 +285,19 @@
 		}
 		if (FreeLayout && _currentBoard is { } board)
 		{
-			var w = CardSize.Item1;
-			// The new card is centred horizontally under the pointer and placed one GridStep above
-			// it, clamped at 0. For example, with the pointer at (300, 200) and a card width of
-			// 160, the card starts at x 220.
-			InsertCard(board, from, SnapToGrid(new(Math.Max(0, point.X - w / 2), Math.Max(0, point.Y - GridStep))), styleSnapshot);
+			InsertCard(board, from, NewCardSpot(point), styleSnapshot);
 			return;
 		}
 		RedrawOverlay();
+	}
+
+	private Point NewCardSpot(Point pointer)
+	{
+		var w = CardSize.Item1;
+		// The new card is centred horizontally under the pointer and placed one GridStep above
+		// it, clamped at 0. For example, with the pointer at (300, 200) and a card width of
+		// 160, the card starts at x 220.
+		return SnapToGrid(new(Math.Max(0, pointer.X - w / 2), Math.Max(0, pointer.Y - GridStep)));
 	}
 
 	private void InsertCard(Guid board, Guid? parent, Point at, string style)
